The craft panel sometimes misjudges whether the player can afford a recipe. Two entries naming the same material are each compared with the full stock, so needing 3 and 2 while holding 4 passes. Recipes using the single element slot check only their first entry, and fail outright when it is blank or absent. Very large gold or rank balances can read as negative, which blocks a player who can pay.

The button should be available only when every listed material and the price are covered. Counts drawing on insufficient shared stock should show red, and blank element entries should cost nothing.

The panel has one job that matters beyond display: deciding whether the craft button is live. IsCraftItem collects the checks and drives both the disabled overlay and the button's collider, so any check that answers wrongly either offers a craft the player cannot pay for or refuses one they can. I find three wrong answers in the present code. They share a theme, which is that the recipe's cost or the player's holdings are measured incompletely, so I treat them together.

The first is in the loop for ITEM recipes. Each entry compares its own need_Item_Count with GetHaveItemCount for its codename index, and that method returns the whole quantity held. Nothing records that an earlier slot has already claimed part of that quantity. If two slots name one material, both are measured against the same untouched stock, and the recipe can pass although the combined need is larger than what is there.

Take slots needing 3 and 2 of one material while the player holds 4. Today the loop asks whether 3 is greater than 4, then whether 2 is greater than 4. Both answers are no, so neither slot turns red and IsCraftItem is left alone. With the sum, the need is 5 against 4, both slots report a shortfall and crafting is disabled. Holding 5 passes under either rule, which is the boundary I want to preserve.

I consider letting slots consume stock in order, so that the first slot stays normal and only the second turns red. That would need a running tally per material and would make the colour depend on the order of entries in the table. The shortfall belongs to the material and not to whichever entry comes second, so marking every positive slot of that material is simpler and fairer. Each label keeps showing its own required count, so the displayed numbers do not turn into totals.

The second problem sits in the branch for every other craft type. It reads need_Item_List[0] and nothing else. Any later entry is neither shown nor checked. With a first entry needing 2 of a material the player has 10 of, and a second needing 5 of one they have none of, the branch leaves IsCraftItem untouched today. After the change the second entry fails its check and disables the button, while the label still reads 2 in the normal colour.

That leaves a case where the button is off and the element label is not red. I accept it deliberately. The panel has a single element slot, and painting a count red when the player does meet it would say something false about that material. Showing additional materials would need new widgets in the prefab, which is a layout decision and not part of getting the verdict right. Whether current recipe data contains such rows still has to be checked.

The same branch also assumes that the first entry exists and has a codename. An empty list throws on the index, and a null entry or one without a codename throws on the member access. Because the exception leaves the method in the middle, the later checks never run. The ITEM loop already treats such entries as blank and clears their slot, so I give this branch the same meaning: skip blanks, show the first entry that names a material, and clear the slot when there is none.

Clearing matters as much as not throwing. If a panel is refreshed with a recipe that has no usable element entry, leaving the old texture and number in place would advertise a cost that no longer applies. Setting the texture to null and the text to string.Empty matches what the ITEM loop does for its own blanks. A recipe with no usable material then has no material shortfall, and only its price can hold it back.

The third problem is in GetMyPoint, which casts gold and PvPRankPoint to int. The need for an explicit cast suggests that both are wider than an int, probably 64-bit. If so, a gold balance of 3,000,000,000 becomes -1,294,967,296 in the default unchecked context, and a price of 12,500 looks unaffordable to a very rich player. Returning long with long casts keeps 3,000,000,000 intact, so the price is covered.

Clamping the balance to int.MaxValue before the cast would also avoid the negative number, and it would keep the return type. I prefer widening because it keeps the real value and needs no extra rule about saturation. The method is private, so its return type is not something other classes can depend on, and the remaining balances convert to long implicitly when they are returned. The answer of 0 for an unhandled point type does not change either.

For the materials I put the rule in one private method that takes a recipe entry and answers whether the inventory covers it. Both branches ask the same question, so they should not carry separate versions of the sum. The method walks the whole list, ignores blank entries, and adds only positive counts through Mathf.Max, so a negative value in one row cannot cancel out a real requirement in another. The lists are short, so repeating the walk per entry costs little.

An entry with a required count of 0 or less needs separate care. Today it is never a shortfall, and it should stay that way even when another entry of the same material is short. The method therefore looks at the entry's own count first and only then compares the total. With entries needing 0 and 3 of one material and a stock of 2, the first keeps the normal colour, and the second turns red and disables crafting.

Callers keep what they have. CraftTutorialStatePage21 reads TableItemCraft, Spr_BtnOff and Spr_Btn and calls SetCraftBtn, and none of those names or signatures move. It also compares the price with a GetMyPoint of its own, which may narrow large balances in the same way; that has to be checked separately. I leave OnClickCraftBtn free of a second affordability test, because that tutorial page hides the overlay itself and probably relies on the click still being sent.

Tests should pin the verdict and the colours together: a repeated material at one below and exactly at the combined need, distinct materials judged independently, and a zero-count entry beside a short one. For the element branch they should cover a short second entry, a blank first entry followed by a usable one, and an empty list that clears the slot. A balance above int.MaxValue against a small price covers the last case. The comments describing the per-count check, the first-entry rule and the int cast all have to change with the behaviour.

@@ -2,10 +2,10 @@
  * Fills one craft-recipe panel from a Table_ITEM_CRAFT row and enables its craft button only when
  * the player can afford the recipe. Init stores the row, reparents the object and calls
  * SetCraftBtn. SetCraftBtn shows the result item and lists the material icons with their required
- * counts. It checks each count against inventory totals and the required currency against the
- * player's balance, and colors each shortfall red. IsCraftItem collects those checks and drives
- * both the disabled overlay and the button's collider. Clicking sends the row as an
- * "OnClickCraftBtn" event.
+ * counts. It checks the recipe's total need for each material against the inventory and the
+ * required currency against the player's balance, and colors each shortfall it shows red.
+ * IsCraftItem collects those checks and drives both the disabled overlay and the button's
+ * collider. Clicking sends the row as an "OnClickCraftBtn" event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +70,7 @@
                 this.Lb_Desc.text = TableHelper.GetItemText(resultItemInfo.description_String.index);
             }
             // ITEM recipes use the list of material slots. Any other craft type uses the single
-            // element slot, filled from the first list entry only.
+            // element slot, which shows the first entry that names a material.
             if (this.TableItemCraft.craft_Type == eCRAFT_TYPE.ITEM)
             {
                 this.ItemInfoObj.SetActive(true);
@@ -86,9 +86,11 @@
                         Table_NEED_ITEM needIteminfo = this.TableItemCraft.need_Item_List[i];
                         this.Tex_ItemMaterial[i].mainTexture = this.GetMaterialTextue(needIteminfo.need_Item_Codename.index);
                         this.Lb_ItemMaterial[i].text = Mathf.Max(0, needIteminfo.need_Item_Count).ToString();
-                        // A required count of 0 or less is never a shortfall. For example, needing
-                        // 3 while holding 2 in total turns this slot red and disables crafting.
-                        if ((needIteminfo.need_Item_Count > 0) && (needIteminfo.need_Item_Count > this.GetHaveItemCount(needIteminfo.need_Item_Codename.index)))
+                        // Slots naming the same material draw on the same stock, so they are
+                        // checked by their sum. For example, slots needing 3 and 2 of one material
+                        // while 4 are held both turn red and disable crafting. A required count of
+                        // 0 or less is never a shortfall.
+                        if (!this.HasEnoughItem(needIteminfo))
                         {
                             hasEnoughItem = false;
                             this.IsCraftItem = false;
@@ -106,19 +108,38 @@
             {
                 this.ItemInfoObj.SetActive(false);
                 this.ElementInfoObj.SetActive(true);
-                // Only need_Item_List[0] is read here, so this branch expects the list to hold at
-                // least one entry with a codename.
-                int needCount = this.TableItemCraft.need_Item_List[0].need_Item_Count;
-                Table_ITEM_INFO materialItemInfo = TableManager.Get<Table_ITEM_INFO>(this.TableItemCraft.need_Item_List[0].need_Item_Codename.index);
-                this.Tex_ElementMaterial1.mainTexture = MonoSingletonWithCreate<IconTextureManager>.Instance.GetTexture(IconTexCategory.Item, materialItemInfo.icon_Name_S);
-                this.Lb_ElementMaterial.text = Mathf.Max(0, needCount).ToString();
-                if ((needCount > 0) && (needCount > this.GetHaveItemCount(this.TableItemCraft.need_Item_List[0].need_Item_Codename.index)))
-                {
-                    this.IsCraftItem = false;
-                }
-                // At this point IsCraftItem can only have been lowered by the check above, so it
-                // also serves as this label's shortfall flag.
-                this.Lb_ElementMaterial.color = !this.IsCraftItem ? this.RedColor : color;
+                // There is room for one material only, but every entry is checked, so a shortfall
+                // in an entry that is not shown disables crafting too. Null entries, or entries
+                // without a codename, cost nothing.
+                Table_NEED_ITEM shownItem = null;
+                for (int i = 0; i < this.TableItemCraft.need_Item_List.Count; i++)
+                {
+                    Table_NEED_ITEM needItem = this.TableItemCraft.need_Item_List[i];
+                    if ((needItem != null) && (needItem.need_Item_Codename != null))
+                    {
+                        if (shownItem == null)
+                        {
+                            shownItem = needItem;
+                        }
+                        if (!this.HasEnoughItem(needItem))
+                        {
+                            this.IsCraftItem = false;
+                        }
+                    }
+                }
+                if (shownItem != null)
+                {
+                    this.Tex_ElementMaterial1.mainTexture = this.GetMaterialTextue(shownItem.need_Item_Codename.index);
+                    this.Lb_ElementMaterial.text = Mathf.Max(0, shownItem.need_Item_Count).ToString();
+                    // IsCraftItem may have been lowered by an entry that is not shown, so the
+                    // label asks about its own material.
+                    this.Lb_ElementMaterial.color = !this.HasEnoughItem(shownItem) ? this.RedColor : color;
+                }
+                else
+                {
+                    this.Tex_ElementMaterial1.mainTexture = null;
+                    this.Lb_ElementMaterial.text = string.Empty;
+                }
             }
             // GetMyPoint returns 0 for a point type it does not handle, so any positive price in
             // such a type fails this check.
@@ -175,14 +196,14 @@
     }
 
     /// <summary>
-    /// Maps the recipe's point type to the matching balance in VData; gold and rank points are cast
-    /// to int.
-    /// </summary>
-    private int GetMyPoint(Table_ITEM_CRAFT data)
+    /// Maps the recipe's point type to the matching balance in VData. The result is a long, because
+    /// a large gold or rank point balance may not fit an int.
+    /// </summary>
+    private long GetMyPoint(Table_ITEM_CRAFT data)
     {
         if (data.need_Point_Type == ePOINT_TYPE.GOLD)
         {
-            return (int) Singleton<VData>.Instance.UserData.gold;
+            return (long) Singleton<VData>.Instance.UserData.gold;
         }
         if (data.need_Point_Type == ePOINT_TYPE.CASH)
         {
@@ -198,7 +219,7 @@
         }
         if (data.need_Point_Type == ePOINT_TYPE.PVP_RP)
         {
-            return (int) Singleton<VData>.Instance.Player.PvPRankPoint;
+            return (long) Singleton<VData>.Instance.Player.PvPRankPoint;
         }
         return 0;
     }
@@ -237,6 +258,30 @@
         return Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemSumCountByTemplateID(itemIndex);
     }
 
+    /// <summary>
+    /// Whether the inventory covers this entry's material, counting every entry of the recipe that
+    /// names the same material. An entry that requires 0 or less is always covered. The entry must
+    /// have a codename.
+    /// </summary>
+    private bool HasEnoughItem(Table_NEED_ITEM needItem)
+    {
+        if (needItem.need_Item_Count <= 0)
+        {
+            return true;
+        }
+        int itemIndex = needItem.need_Item_Codename.index;
+        int needTotal = 0;
+        for (int i = 0; i < this.TableItemCraft.need_Item_List.Count; i++)
+        {
+            Table_NEED_ITEM entry = this.TableItemCraft.need_Item_List[i];
+            if ((entry != null) && (entry.need_Item_Codename != null) && (entry.need_Item_Codename.index == itemIndex))
+            {
+                needTotal += Mathf.Max(0, entry.need_Item_Count);
+            }
+        }
+        return needTotal <= this.GetHaveItemCount(itemIndex);
+    }
+
     public void OnClickCraftBtn()
     {
         UIStateManager.SendEventMessage("OnClickCraftBtn", new object[] { this.TableItemCraft });
